The grounded-death blink flips the body's opacity on every update, so its speed depends on the frame rate and it turns into a shimmer on fast machines. It should run at a steady pace in seconds that can be tuned per character, as the invincibility blink does. A blink should also always open fully visible with a full phase; today it resumes from whatever the previous blink left behind. The grab front layer should blink together with the body, since it currently stays solid while the body vanishes, and forcing visibility should restore both. The invincibility blink's pace must not change.

The damage feedback in UpdateAnimation has two blinks that work on different principles. While GetPlayerInInvincibilityTime is true, a countdown holds each phase for f_invincibilityBlinkTime, 0.2 by default. When the controller reports a dead character that is not in the air, there is no countdown at all: the alpha is set from b_showOn and b_showOn is inverted on every single update. Everything else sets the body to full opacity.

The missing countdown is the main fault. With updates 0.016 seconds apart, a dead body on the ground alternates between alpha 1 and alpha 0 every 0.016 seconds. With updates 0.03 seconds apart, each phase lasts 0.03 seconds. The same death therefore flickers almost twice as fast on one machine as on another, and at high rates the eye sees a half-transparent shimmer and no real blink. Nothing in the inspector can correct that, because the only blink time there belongs to invincibility.

The second weakness is leftover state. Both branches share b_showOn, and the branch that shows the body opaque resets neither that flag nor f_currentInvincibilityBlinkTime. A new blink therefore starts in the middle of the old one. The comment on b_showOn even records that moving from one blink to the other continues from the phase left behind, which is accurate but not useful to a player who needs to read the start of the effect.

A worked case shows it. Take updates of 0.03 seconds and a phase of 0.2. The first invincible update sets the timer to 0.2 and shows the body; seven more bring the timer to about -0.01, and the ninth hides the body, sets the timer to 0.2 and leaves b_showOn true. Suppose one more update takes the timer to 0.17 and invincibility then ends. The body goes opaque, but 0.17 and true stay stored.

When the next invincibility begins, the present lines spend six updates draining 0.17, use the seventh to show a body that is already visible, and hide it only on the fifteenth. In the opposite case, where the earlier blink stops late in a visible phase with 0.02 left, the body vanishes on the second update. With a reset at the start of each blink, the first disappearance lands on the ninth update every time, exactly as it does for a fresh character today.

The third gap is the front layer. Every alpha write goes to spr_player alone, both in the blink code and in ForceVisible. During a grab the front layer plays the same clip names as the body, so an invincible grabber would lose the body for a phase while the front pieces hang in the air at full opacity. Since the layer is turned with the body by CheckPlayerOrientation, it makes sense for it to share the body's blink too.

I want one routine that advances whichever blink is active, taking the kind of blink and its phase length. The choice between invincibility, grounded death and neither stays in UpdateAnimation, in the same order, so an invincible character that is also dead still gets the invincibility pace. A small private enum records which blink is running. When the requested kind differs from the recorded one, the countdown goes to zero and the next phase becomes visible; when neither applies, the record goes back to NONE, so the same kind also starts afresh the next time.

Copying the countdown into the death branch with a second timer would be the smaller step, but it would leave two blocks to keep in step and would not cure the leftover phase. Resetting b_showOn in the opaque branch alone would not be enough either, because a character whose invincibility runs out while it lies dead passes straight from one blink to the other without ever reaching that branch. Comparing the kind covers both routes.

The countdown rule itself stays as it is: subtract the frame time while the timer is above zero, and switch on the first update that finds it at or below zero. This makes a phase slightly longer than its setting. Carrying the remainder over would be more exact, but it would alter the invincibility rhythm, which is meant to keep its pace. So I accept the small overshoot for both blinks and describe it in the comment instead of claiming exact timing.

For the death phase I choose a default of 0.1 seconds, half the invincibility value, so that death still reads as the quicker effect. With updates of 0.016 the timer needs seven subtractions to pass zero and the ninth update hides the body, so a phase lasts eight updates, or 0.128 seconds. With updates of 0.03 it needs four, and a phase lasts five updates, or 0.15 seconds. Those are close to each other, whereas the present 0.016 and 0.03 differ by nearly a factor of two. Setting the value to 0 gives a switch on every update, so the old flicker remains available to anyone who prefers it.

The alpha writes move into one helper used by the blink, the opaque branch and ForceVisible. The body keeps getting white with the chosen alpha, as now. For the front layer I read its current colour and replace only the alpha, because nothing in these lines sets its tint today and I should not start forcing it to white. The consequence is that this class now owns the front layer's alpha: a prefab that deliberately makes that layer translucent would be drawn solid. I think that is unlikely, but it is worth checking on the existing prefabs.

Both objects stay optional in the helper. ForceVisible already tolerates a missing body sprite, and the front animator is documented as optional, so each is tested on its own. The colour is written whether or not the front layer is in use at that moment, so it should carry the current phase if a grab begins halfway through a blink. ForceVisible still leaves the countdown and the next phase alone, so it does not restart a blink in progress.

Callers need no adjustment. PlayerController calls UpdateAnimation without arguments and reads the sprite through GetPlayerSprite, and neither signature moves. The countdown field I rename is private, since it no longer belongs only to invincibility, while f_invincibilityBlinkTime keeps its name because values saved in scenes and prefabs probably depend on it. The comments that describe a shared leftover phase, or a timer for invincibility only, have to be corrected along with the behaviour.

A test should drive UpdateAnimation with a controlled frame time. It should pin down that a grounded death hides the body on the ninth update at 0.016 and the sixth at 0.03, that a second invincibility hides it on the same update as the first however the earlier one was interrupted, and that going from invincibility straight into the death blink opens visible. It should also check that front and body alpha match after every update, that the front tint survives, and that ForceVisible brings both back from a hidden phase.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's 2D Toolkit sprites from its controller's state each time UpdateAnimation is
  * called. On each call it turns the body and front-layer sprites to the facing side and blinks the
- * body during invincibility or a grounded death. It then picks one clip for the current state and
+ * two together, at a pace set in seconds, during invincibility or a grounded death; each blink
+ * starts on a full visible phase. It then picks one clip for the current state and
  * plays it only when AuthorizePlayAnimation allows, and finally sets render order from the ground
  * reference and places the shadow. The body animator sprAnim_anim is the main clip player;
  * sprAnim_especialFrontAnimation is an optional second layer, shown and played only in the grab
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// Optional second animator used as a front layer; it is active only in the grab states, gets
 	/// the same clip names as the body there, and is turned with the body by
-	/// CheckPlayerOrientation.
+	/// CheckPlayerOrientation. Its color alpha follows the body's, so both layers blink together.
 	/// </summary>
 	public tk2dSpriteAnimator sprAnim_especialFrontAnimation;
 	public StopAnimations stopAnim_anim;
@@ -63,25 +64,42 @@
 	/// </summary>
 	public float f_flipBase = 0;
 
-	#region invincibility time
+	#region blink time
 	/// <summary>
 	/// Seconds each visible or hidden phase lasts while the controller reports invincibility.
 	/// </summary>
 	public float f_invincibilityBlinkTime = 0.2f;
 	/// <summary>
-	/// Countdown for the current blink phase; it starts at 0, so the first invincible update
-	/// switches phase at once.
-	/// </summary>
-	private float f_currentInvincibilityBlinkTime;
+	/// Seconds each visible or hidden phase lasts while the character is dead on the ground; at 0
+	/// the phase switches on every update.
+	/// </summary>
+	public float f_deathBlinkTime = 0.1f;
+	/// <summary>
+	/// Countdown for the current phase of whichever blink is running; UpdateBlink sets it to 0 when
+	/// a blink starts, so that update applies the first phase at once.
+	/// </summary>
+	private float f_currentBlinkTime;
 	#endregion
 
 	public bool b_startLookingRight = true;
 
 	/// <summary>
-	/// Phase to apply at the next blink switch; shared by the invincibility blink and the death
-	/// blink, so moving from one to the other continues from the phase left behind.
+	/// Phase to apply at the next blink switch; UpdateBlink sets it back to visible when a blink
+	/// starts, so no blink continues from the phase another one left behind.
 	/// </summary>
 	private bool b_showOn = true;
+
+	private enum BLINK_MODE
+	{
+		NONE,
+		INVINCIBILITY,
+		DEATH
+	}
+
+	/// <summary>
+	/// Blink that ran in the last update; a different one being requested marks a new start.
+	/// </summary>
+	private BLINK_MODE blinkMode_current = BLINK_MODE.NONE;
 
 	/// <summary>
 	/// Body transform scale multiplied per axis by the sprite's own scale; stays zero until
@@ -270,9 +288,51 @@
 	/// </summary>
 	public void ForceVisible()
 	{
+		SetLayersAlpha( 1 );
+	}
+
+	/// <summary>
+	/// Advances the given blink by one update. A blink that was not running in the last update
+	/// starts with a full visible phase, whatever the previous blink left behind.
+	/// </summary>
+	private void UpdateBlink( BLINK_MODE mode, float phaseTime )
+	{
+		if( blinkMode_current != mode )
+		{
+			blinkMode_current = mode;
+			f_currentBlinkTime = 0;
+			b_showOn = true;
+		}
+
+		// The phase counts down by frame time and switches on the first update that finds it at or
+		// below 0, so each phase lasts a little over phaseTime.
+		if( f_currentBlinkTime > 0 )
+		{
+			f_currentBlinkTime -= Time.deltaTime;
+			return;
+		}
+
+		f_currentBlinkTime = phaseTime;
+		SetLayersAlpha( b_showOn ? 1 : 0 );
+		b_showOn = !b_showOn;
+	}
+
+	/// <summary>
+	/// Applies one opacity to the body and to the optional front layer. The body is always drawn
+	/// white; the front layer keeps its own tint and only its alpha changes.
+	/// </summary>
+	private void SetLayersAlpha( float alpha )
+	{
 		if( spr_player != null )
 		{
-			spr_player.color = new Color( 1, 1, 1, 1 );
+			spr_player.color = new Color( 1, 1, 1, alpha );
+		}
+
+		if( sprAnim_especialFrontAnimation != null )
+		{
+			Color frontColor = sprAnim_especialFrontAnimation.Sprite.color;
+			frontColor.a = alpha;
+			sprAnim_especialFrontAnimation.Sprite.color = frontColor;
 		}
 	}
 	
@@ -296,54 +356,22 @@
 			CheckPlayerOrientation();
 
 			#region take damage feedback
-			// Invincibility is tested first, so an invincible character blinks on the timer even
-			// if the controller also reports it dead.
+			// Invincibility is tested first, so an invincible character blinks at the
+			// invincibility pace even if the controller also reports it dead.
 			if( controller_player.GetPlayerInInvincibilityTime() )
 			{
-				// The phase counts down by frame time and switches on the first update where it is
-				// at or below 0, so with 0.2 each phase lasts a little over 0.2 s.
-				if( f_currentInvincibilityBlinkTime > 0 )
-				{
-					f_currentInvincibilityBlinkTime -= Time.deltaTime;
-				}
-				else
-				{
-					// Trace from the start: timer 0, so it is reset to 0.2, alpha set to 1 and
-					// b_showOn becomes false; about 0.2 s later alpha goes to 0 and b_showOn
-					// becomes true again.
-					f_currentInvincibilityBlinkTime = f_invincibilityBlinkTime;
-					if( b_showOn )
-					{
-						spr_player.color = new Color( 1, 1, 1, 1 );
-					}
-					else
-					{
-						spr_player.color = new Color( 1, 1, 1, 0 );
-					}
-
-					b_showOn = !b_showOn;
-				}
+				UpdateBlink( BLINK_MODE.INVINCIBILITY, f_invincibilityBlinkTime );
 			}
 			else if( controller_player.GetPlayerDead() && !controller_player.InAir() )
 			{
-				// Dead on the ground: alpha toggles on every update with no timer, so the blink
-				// rate follows the frame rate.
-				if( b_showOn )
-				{
-					spr_player.color = new Color( 1, 1, 1, 1 );
-				}
-				else
-				{
-					spr_player.color = new Color( 1, 1, 1, 0 );
-				}
-				
-				b_showOn = !b_showOn;
+				UpdateBlink( BLINK_MODE.DEATH, f_deathBlinkTime );
 			}
 			else
 			{
-				// Any other condition shows the body fully opaque, which also ends a blink left on
-				// its hidden phase.
-				spr_player.color = new Color( 1, 1, 1, 1 );
+				// Any other condition shows both layers fully opaque, which also ends a blink left
+				// on its hidden phase and lets the next one start afresh.
+				blinkMode_current = BLINK_MODE.NONE;
+				SetLayersAlpha( 1 );
 			}
 			#endregion
 
